The verification base class reacts to start-up and shutdown through two separate notifications each, and the pairs do not work together. An enabled provider is started twice per start-up, even if it was stopped in between. It still reports itself as initialized after shutdown, and transaction changes keep reaching it once shutdown has begun. Disposing it leaves its registrations at the feature manager alive.

Wanted: one start per start-up, repeated only when the detected class-B support changes, and a provider that is uninitialized and deaf to transactions from the beginning of shutdown. A disposed provider must receive no further events.

The base class learns about the end of start-up twice: once through the `StartupCompleted` override and once through the `StartupFinished` event of the platform management. Both places set `IsInitialized` to true and, if `IsEnabled` is set, call `StartVerifyAndCheckError`. Nothing records that the other place has already done so. The comment in `StartupCompleted` admits it: the start method can be called twice and has to tolerate that.

Shutdown has the same shape. `StartShutDown` stops the verification and then the `MessageDispatcher`, and the `ShuttingDown` handler does both again. The two are not equal, though: only `ShuttingDown` takes the transaction handlers off first. Neither of them touches `IsInitialized`, so the property goes to true at the first start-up and neither shutdown path takes it back.

The third gap is in disposal. `Create` registers four handlers at the feature manager's initialization events, and `Dispose` only drops the message handler and the browser. A disposed provider therefore stays registered as far as these two places are concerned. If `StartupFinished` is raised later, the handler runs on the disposed object and can start the verification again.

A concrete start-up shows the first problem. Take `IsEnabled` true, class-B support false at connection time and still false at the end, with `StartupCompleted` arriving before `StartupFinished`. Under the present lines `StartVerifyAndCheckError` runs twice. If someone stops the verification between the two signals, the second signal silently turns it back on. With a flag that remembers the start for the current run, the first signal starts the verification, the second finds the flag set, and the count is one. A stop made in between then stands.

I cannot simply ignore the second signal, because `StartupFinished` also works out `AreClibBasedPlatformsSupported` again, and the present comment says the later value wins. A subclass probably reads that property when it starts. If the value is false when connecting and true at `StartupFinished`, today's second start gives the subclass a chance to see true. So the detection itself clears the flag when the value changes, and the following signal starts once more. In that example the count stays at two, which is right, since the second start carries new information.

Putting that reset inside the shared detection method, and not in the `StartupFinished` handler, also covers the opposite order. I do not know for certain that the two signals always arrive in the same sequence. If `ConnectToOtherComponents` is what changes the value, the next signal still leads to a start. The detection keeps its present conditions, including the cast that throws when a class object is not an `IPlatformSeeker`.

The flag is set after `StartVerifyAndCheckError` returns, not before. If the start throws on the first signal, the second signal tries again, as it does now. The check of `IsEnabled` stays in front of the start, so a provider that is disabled at the first signal and enabled before the second is still started by the second. `IsInitialized` is still set before the start call, because the existing comment relies on the verification seeing the provider as initialized.

For shutdown I considered the mirror image, a flag that skips the second stop, and decided against it. `VerifyAndCheckErrorProvider2` overrides the start and stop methods and also calls them itself, so a verification can be running that this class never started. Skipping a stop because the base believes nothing runs could leave checks active against a stopped dispatcher. Stopping is the safe direction, so both shutdown signals keep stopping unconditionally, through one method.

That method first takes off the transaction handlers, then stops the verification, then resets `IsInitialized` and the start flag, and finally stops the dispatcher. The order of verification before dispatcher is the one the present comment asks for. The reset comes after the stop, so on the first shutdown signal the subclass still sees the provider as initialized while it stops. After a shutdown that follows a normal start-up, `IsInitialized` reads true today and false with the new lines. The cleared flag also means that a later start-up of the same instance starts the verification again.

Taking the transaction handlers off in `StartShutDown` as well is a deliberate change. Today a transaction that ends between `StartShutDown` and the later disconnect is still passed to the subclass, which probably pauses and resumes its checks around transactions. Resuming at that moment would post into a dispatcher that has stopped. The `ShuttingDown` path already cuts transactions off before stopping, so I am extending its rule to the other path, not inventing one.

For the registrations I remember the object the handlers were attached to, for both the initialization events and the transaction events. The present code asks `FeatureManager` again each time it unsubscribes. That is fine while connected, but in `Dispose` I would not want to depend on what the base class still holds. With the source kept in a field, detaching is harmless when nothing is attached, and attaching first detaches, which keeps the present guarantee that `ConnectToOtherComponents` and `StartingUp` together register each handler once. A feature manager that does not offer transaction events still fails at the point of attaching, as before.

In `Dispose` the detaching belongs under the `disposing` condition. During finalization the event sources may be on their way out too, and a provider still referenced by a live feature manager is not finalized anyway. The browser keeps being detached in both cases. I do not stop the verification from there: the subclass overrides `Dispose` and calls the base version, so its own timer or thread is probably already gone by then, and calling its stop method at that point could touch disposed state.

Two comments need care beyond the code. The description of `IsInitialized` should say that the value ends with shutdown, and the remark in `Dispose` that only the message handler depends on the flag becomes wrong. No public or protected name changes, so the subclass compiles as it is. The effect it has to live with is that it can no longer count on a second start call. I should still check that its start method does not need two calls to get going, though the present comment describes the second call as something to tolerate, not something to use.

A test needs a small subclass that counts starts and stops and a fake feature manager that raises the events. It should pin one start when both signals arrive with unchanged class-B support, in either order, and two when support turns from false to true at `StartupFinished`. It should also pin a start on the second signal when the provider is enabled late or the first start throws. After either shutdown path `IsInitialized` should be false and a raised transaction event should not reach the subclass. After disposal, raising `StartupFinished` should not start anything, and a second start-up after a shutdown without disposal should start exactly once more.

@@ -46,6 +46,12 @@
         private bool _isEnabled;
         private bool _areClibBasedPlatformsSupported;
         private int _checkErrorCounter = 0;
+        // Sources of the events this provider is registered at; null while it is not registered.
+        private IPlatformManagementInitializationEvents _lifecycleEvents;
+        private ITransactionStateEvents _transactionEvents;
+        // Whether the current start-up has already started the verification with the current
+        // class-B support.
+        private bool _isStartedForCurrentRun = false;
         /// <summary>
         /// Number of iterations between error checks; only the constant is defined here, and its
         /// use is left to subclasses.
@@ -134,6 +140,7 @@
         }
         /// <summary>
         /// Contains whether the verification has already been initialized/ started.
+        /// The value is <c>false</c> again as soon as a shutdown has stopped the verification.
         /// </summary>
         protected bool IsInitialized {
             get { return _isInitialized; }
@@ -170,13 +177,7 @@
         public override bool Create(object featureManager, object configuration /*XmlElement*/) {
             // The lifecycle events are only subscribed when the feature manager offers them;
             // without them, verification starts only through StartupCompleted.
-            IPlatformManagementInitializationEvents pminitEvents = featureManager as IPlatformManagementInitializationEvents;
-            if (pminitEvents != null) {
-                pminitEvents.StartingUp += this.pmInitializationEvents_StartingUp;
-                pminitEvents.ShuttingDown += this.pmInitializationEvents_ShuttingDown;
-                pminitEvents.StartupFinished += this.pmInitializationEvents_StartupFinished;
-                pminitEvents.ShutdownFinished += this.pmInitializationEvents_ShutdownFinished;
-            }
+            this.AttachLifecycleEvents(featureManager as IPlatformManagementInitializationEvents);
             // Handle the configuration file/ attributes
             this.ReadConfiguration(configuration);
 
@@ -227,17 +228,182 @@
         /// <param name="e">The event data for this event.</param>
         protected override void ConnectToOtherComponents(object sender, ComponentStateEventArgs e) {
             // Messages, Message Browsing
-            (FeatureManager as ITransactionStateEvents).TransactionStateChanging -= this.VerifyAndCheckErrorProvider_TransactionStateChanging;
-            (FeatureManager as ITransactionStateEvents).TransactionStateChanged -= this.VerifyAndCheckErrorProvider_TransactionStateChanged;
-            (FeatureManager as ITransactionStateEvents).TransactionStateChanging += this.VerifyAndCheckErrorProvider_TransactionStateChanging;
-            (FeatureManager as ITransactionStateEvents).TransactionStateChanged += this.VerifyAndCheckErrorProvider_TransactionStateChanged;
+            this.AttachTransactionEvents();
             // The result is null when the feature is missing or does not implement
             // IAdvancedPlatformVerification, so users of DeviceCoordinatorProvider must check for
             // null.
             this._deviceCoordinatorProvider = FeatureManager.GetFeature(PlatformManagementConstants.s_FeatureProviderDeviceCoordinatorProvider) as InternalInterface.IAdvancedPlatformVerification;
 
-            // Sets AreClibBasedPlatformsSupported to true if any registered class object uses the
-            // ClassB driver. This is computed again at StartupFinished, so the later value wins.
+            // This is computed again at StartupFinished, so the later value wins.
+            this.UpdateClibSupport();
+            base.ConnectToOtherComponents(sender, e);
+        }
+        /// <summary>
+        /// Disconnects the component from other components and un-registers event handlers.
+        /// </summary>
+        /// <param name="sender">The object that fires the method call.</param>
+        /// <param name="e">The event data for this event.</param>
+        protected override void RemoveComponentConnections(object sender, ComponentStateEventArgs e) {
+            this.DetachTransactionEvents();
+            base.RemoveComponentConnections(sender, e);
+        }
+
+        /// <summary>
+        /// Modifies the graphical user interface of this component.
+        /// </summary>
+        /// <param name="sender">The object that fires the method call.</param>
+        /// <param name="e">The event data for this event.</param>
+        protected override void InsertGUIElements(object sender, ComponentStateEventArgs e) {
+            // Does nothing when a browser already exists or dialogs are disabled, so it is
+            // harmless to call it both here and at StartingUp.
+            CreateMessageBrowser();
+
+            var componentServices = Foundation.Utils.ServiceProviderAccess.GetType<IComponentServices>() as IComponentServices;
+            if (componentServices != null) {
+                // The main application window is wrapped so it can serve as the owner of Windows
+                // Forms dialogs. Win32OwnerWindow stays null when the component services are
+                // unavailable.
+                Win32OwnerWindow = new NativeWindowWrapper(componentServices.ApplicationWindow);
+            }
+
+            base.InsertGUIElements(sender, e);
+        }
+
+
+
+        /// <summary>
+        /// This method is called when the startup process finished,
+        /// thus everything should be initialized and started,
+        /// which need the platform management to be locked (to become a start guard)
+        /// </summary>
+        /// <param name="sender">The object that fires the method call.</param>
+        /// <param name="e">The event data for this event.</param>
+        protected override void StartupCompleted(object sender, ComponentStateEventArgs e) {
+            // StartupFinished signals the same start-up; whichever arrives first starts the
+            // verification.
+            this.BeginVerification();
+            base.StartupCompleted(sender, e);
+        }
+
+        protected override void StartShutDown(object sender, ComponentStateEventArgs e) {
+            this.EndVerification();
+            base.StartShutDown(sender, e);
+        }
+
+        #endregion
+
+        #region Event Handlers
+        /// <summary>
+        /// Method is called when the initialization of the
+        /// platform Management is started
+        /// </summary>
+        private void pmInitializationEvents_StartingUp(object sender, EventArgs e) {
+            CreateMessageBrowser();
+            // The transaction events are also attached in ConnectToOtherComponents; attaching
+            // again replaces the registration, so each handler stays registered once.
+            this.AttachTransactionEvents();
+        }
+
+        /// <summary>
+        /// Method is called when the uninitialization of
+        /// the platform Management is started
+        /// </summary>
+        private void pmInitializationEvents_ShuttingDown(object sender, EventArgs e) {
+            // The ShuttingDown path repeats the stop sequence of StartShutDown, so both stop
+            // methods can be called more than once.
+            this.EndVerification();
+        }
+
+        /// <summary>
+        /// Method is called when the uninitialization of the platform Management is ready
+        /// </summary>
+        private void pmInitializationEvents_ShutdownFinished(object sender, EventArgs e) {
+        }
+        /// <summary>
+        /// Method is called when the initialization of the platform Management is ready
+        /// </summary>
+        private void pmInitializationEvents_StartupFinished(object sender, EventArgs e) {
+            // The class-B support is refreshed first, because a changed value requires another
+            // start of a verification that StartupCompleted has already started.
+            this.UpdateClibSupport();
+            this.BeginVerification();
+        }
+
+        /// <summary>
+        /// Fires when the tansaction state is changing.
+        /// </summary>
+        /// <param name="sender">The object that fires the method call.</param>
+        /// <param name="e">The event data for this event.<see cref="Interface.TransactionStateEventArgs"/></param>
+        private void VerifyAndCheckErrorProvider_TransactionStateChanging(object sender, TransactionStateEventArgs e) {
+            this.TransactionStateChanging(e);
+        }
+
+        /// <summary>
+        /// Fires when the tansaction state is changed.
+        /// </summary>
+        /// <param name="sender">The object that fires the method call.</param>
+        /// <param name="e">The event data for this event.<see cref="Interface.TransactionStateEventArgs"/></param>
+        private void VerifyAndCheckErrorProvider_TransactionStateChanged(object sender, TransactionStateEventArgs e) {
+            this.TransactionStateChanged(e);
+        }
+
+        #endregion
+
+        /// <summary>Gets or sets the filter for platform objects.</summary>
+        public Predicate<IPlatformObject> PlatformFilter { get; set; }
+
+
+        #region helpers
+        /// <summary>
+        /// Registers for the lifecycle events and remembers their source for the release.
+        /// </summary>
+        /// <param name="lifecycleEvents">The event source; <c>null</c> if there is none.</param>
+        private void AttachLifecycleEvents(IPlatformManagementInitializationEvents lifecycleEvents) {
+            this.DetachLifecycleEvents();
+            if (lifecycleEvents != null) {
+                lifecycleEvents.StartingUp += this.pmInitializationEvents_StartingUp;
+                lifecycleEvents.ShuttingDown += this.pmInitializationEvents_ShuttingDown;
+                lifecycleEvents.StartupFinished += this.pmInitializationEvents_StartupFinished;
+                lifecycleEvents.ShutdownFinished += this.pmInitializationEvents_ShutdownFinished;
+                this._lifecycleEvents = lifecycleEvents;
+            }
+        }
+
+        /// <summary>Releases the lifecycle events, if they are registered.</summary>
+        private void DetachLifecycleEvents() {
+            if (this._lifecycleEvents != null) {
+                this._lifecycleEvents.StartingUp -= this.pmInitializationEvents_StartingUp;
+                this._lifecycleEvents.ShuttingDown -= this.pmInitializationEvents_ShuttingDown;
+                this._lifecycleEvents.StartupFinished -= this.pmInitializationEvents_StartupFinished;
+                this._lifecycleEvents.ShutdownFinished -= this.pmInitializationEvents_ShutdownFinished;
+                this._lifecycleEvents = null;
+            }
+        }
+
+        /// <summary>Registers for the transaction events, replacing an existing registration.</summary>
+        private void AttachTransactionEvents() {
+            this.DetachTransactionEvents();
+            ITransactionStateEvents transactionEvents = FeatureManager as ITransactionStateEvents;
+            transactionEvents.TransactionStateChanging += this.VerifyAndCheckErrorProvider_TransactionStateChanging;
+            transactionEvents.TransactionStateChanged += this.VerifyAndCheckErrorProvider_TransactionStateChanged;
+            this._transactionEvents = transactionEvents;
+        }
+
+        /// <summary>Releases the transaction events, if they are registered.</summary>
+        private void DetachTransactionEvents() {
+            if (this._transactionEvents != null) {
+                this._transactionEvents.TransactionStateChanging -= this.VerifyAndCheckErrorProvider_TransactionStateChanging;
+                this._transactionEvents.TransactionStateChanged -= this.VerifyAndCheckErrorProvider_TransactionStateChanged;
+                this._transactionEvents = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets <see cref="AreClibBasedPlatformsSupported"/> to <c>true</c> if any registered class
+        /// object uses the ClassB driver. A changed value allows the verification to be started again.
+        /// </summary>
+        private void UpdateClibSupport() {
+            bool previousSupport = this.AreClibBasedPlatformsSupported;
             if (FeatureManager.GetPlatformObjectAccess() is IPlatformObjectManager2 pom) {
                 var platformFilter = pom.GetPlatformObjects(PlatformObjectType.Class, po => true);
                 if (!(platformFilter is null)) {
@@ -246,147 +412,40 @@
                     this.AreClibBasedPlatformsSupported = platformFilter.Cast<IPlatformSeeker>().Any(x => x.DriverType == (int)PlatformDriverType.ClassB);
                 }
             }
-            base.ConnectToOtherComponents(sender, e);
-        }
-        /// <summary>
-        /// Disconnects the component from other components and un-registers event handlers.
-        /// </summary>
-        /// <param name="sender">The object that fires the method call.</param>
-        /// <param name="e">The event data for this event.</param>
-        protected override void RemoveComponentConnections(object sender, ComponentStateEventArgs e) {
-            (FeatureManager as ITransactionStateEvents).TransactionStateChanging -= this.VerifyAndCheckErrorProvider_TransactionStateChanging;
-            (FeatureManager as ITransactionStateEvents).TransactionStateChanged -= this.VerifyAndCheckErrorProvider_TransactionStateChanged;
-            base.RemoveComponentConnections(sender, e);
-        }
-
-        /// <summary>
-        /// Modifies the graphical user interface of this component.
-        /// </summary>
-        /// <param name="sender">The object that fires the method call.</param>
-        /// <param name="e">The event data for this event.</param>
-        protected override void InsertGUIElements(object sender, ComponentStateEventArgs e) {
-            // Does nothing when a browser already exists or dialogs are disabled, so it is
-            // harmless to call it both here and at StartingUp.
-            CreateMessageBrowser();
-
-            var componentServices = Foundation.Utils.ServiceProviderAccess.GetType<IComponentServices>() as IComponentServices;
-            if (componentServices != null) {
-                // The main application window is wrapped so it can serve as the owner of Windows
-                // Forms dialogs. Win32OwnerWindow stays null when the component services are
-                // unavailable.
-                Win32OwnerWindow = new NativeWindowWrapper(componentServices.ApplicationWindow);
-            }
-
-            base.InsertGUIElements(sender, e);
-        }
-
-
-
-        /// <summary>
-        /// This method is called when the startup process finished,
-        /// thus everything should be initialized and started,
-        /// which need the platform management to be locked (to become a start guard)
-        /// </summary>
-        /// <param name="sender">The object that fires the method call.</param>
-        /// <param name="e">The event data for this event.</param>
-        protected override void StartupCompleted(object sender, ComponentStateEventArgs e) {
+            if (this.AreClibBasedPlatformsSupported != previousSupport) {
+                this._isStartedForCurrentRun = false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the provider as initialized and starts the verification, if it is enabled and has
+        /// not been started for the current start-up yet.
+        /// </summary>
+        private void BeginVerification() {
             // IsInitialized is set before the start call, so the verification sees the provider as
-            // initialized. This runs both here and in StartupFinished, so StartVerifyAndCheckError
-            // can be called twice and has to tolerate that.
+            // initialized.
             this.IsInitialized = true;
-            if (this.IsEnabled) {
+            if (this.IsEnabled && !this._isStartedForCurrentRun) {
                 this.StartVerifyAndCheckError();
-            }
-            base.StartupCompleted(sender, e);
-        }
-
-        protected override void StartShutDown(object sender, ComponentStateEventArgs e) {
-            // The verification is stopped before the dispatcher is stopped, so that no check posts
-            // messages to a dispatcher that has already stopped.
+                // Set only after the call, so that the next signal repeats a start that has thrown.
+                this._isStartedForCurrentRun = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the verification and the message dispatcher and prepares for the next start-up.
+        /// </summary>
+        private void EndVerification() {
+            this.DetachTransactionEvents();
+            // The stop is unconditional, because subclasses can start the verification themselves.
+            // It precedes the dispatcher stop, so that no check posts messages to a dispatcher that
+            // has already stopped.
             this.StopVerifyAndCheckError();
+            this.IsInitialized = false;
+            this._isStartedForCurrentRun = false;
             MessageDispatcher.Stop();
-            base.StartShutDown(sender, e);
-        }
-
-        #endregion
-
-        #region Event Handlers
-        /// <summary>
-        /// Method is called when the initialization of the
-        /// platform Management is started
-        /// </summary>
-        private void pmInitializationEvents_StartingUp(object sender, EventArgs e) {
-            // These handlers are also attached in ConnectToStOtherComponents. Both paths remove an
-            // existing registration before adding, so each handler stays registered once; the
-            // ShuttingDown and RemoveComponentConnections paths each remove it.
-            CreateMessageBrowser();
-            (FeatureManager as ITransactionStateEvents).TransactionStateChanging -= this.VerifyAndCheckErrorProvider_TransactionStateChanging;
-            (FeatureManager as ITransactionStateEvents).TransactionStateChanged -= this.VerifyAndCheckErrorProvider_TransactionStateChanged;
-            (FeatureManager as ITransactionStateEvents).TransactionStateChanging += this.VerifyAndCheckErrorProvider_TransactionStateChanging;
-            (FeatureManager as ITransactionStateEvents).TransactionStateChanged += this.VerifyAndCheckErrorProvider_TransactionStateChanged;
-        }
-
-        /// <summary>
-        /// Method is called when the uninitialization of
-        /// the platform Management is started
-        /// </summary>
-        private void pmInitializationEvents_ShuttingDown(object sender, EventArgs e) {
-            (FeatureManager as ITransactionStateEvents).TransactionStateChanging -= this.VerifyAndCheckErrorProvider_TransactionStateChanging;
-            (FeatureManager as ITransactionStateEvents).TransactionStateChanged -= this.VerifyAndCheckErrorProvider_TransactionStateChanged;
-
-            // The ShuttingDown path repeats the stop sequence of StartShutDown, so both stop
-            // methods can be called more than once.
-            this.StopVerifyAndCheckError();
-            MessageDispatcher.Stop();
-        }
-
-        /// <summary>
-        /// Method is called when the uninitialization of the platform Management is ready
-        /// </summary>
-        private void pmInitializationEvents_ShutdownFinished(object sender, EventArgs e) {
-        }
-        /// <summary>
-        /// Method is called when the initialization of the platform Management is ready
-        /// </summary>
-        private void pmInitializationEvents_StartupFinished(object sender, EventArgs e) {
-            if (FeatureManager.GetPlatformObjectAccess() is IPlatformObjectManager2 pom) {
-                var platformFilter = pom.GetPlatformObjects(PlatformObjectType.Class, po => true);
-                if (!(platformFilter is null)) {
-                    this.AreClibBasedPlatformsSupported = platformFilter.Cast<IPlatformSeeker>().Any(x => x.DriverType == (int)PlatformDriverType.ClassB);
-                }
-            }
-
-            this.IsInitialized = true;
-            if (this.IsEnabled) {
-                this.StartVerifyAndCheckError();
-            }
-        }
-
-        /// <summary>
-        /// Fires when the tansaction state is changing.
-        /// </summary>
-        /// <param name="sender">The object that fires the method call.</param>
-        /// <param name="e">The event data for this event.<see cref="Interface.TransactionStateEventArgs"/></param>
-        private void VerifyAndCheckErrorProvider_TransactionStateChanging(object sender, TransactionStateEventArgs e) {
-            this.TransactionStateChanging(e);
-        }
-
-        /// <summary>
-        /// Fires when the tansaction state is changed.
-        /// </summary>
-        /// <param name="sender">The object that fires the method call.</param>
-        /// <param name="e">The event data for this event.<see cref="Interface.TransactionStateEventArgs"/></param>
-        private void VerifyAndCheckErrorProvider_TransactionStateChanged(object sender, TransactionStateEventArgs e) {
-            this.TransactionStateChanged(e);
-        }
-
-        #endregion
-
-        /// <summary>Gets or sets the filter for platform objects.</summary>
-        public Predicate<IPlatformObject> PlatformFilter { get; set; }
-
-
-        #region helpers
+        }
+
         /// <summary>
         /// Reseting the member <see cref="VerifyMessageBrowser"/>.
         /// </summary>
@@ -432,9 +491,13 @@
         #region IDisposable Members
 
         protected override void Dispose(bool disposing) {
-            // Only the message handler reference depends on the disposing flag. The browser is
-            // detached even when called from a finalizer.
+            // The event registrations and the message handler reference depend on the disposing
+            // flag. The browser is detached even when called from a finalizer.
             if (disposing && !Disposed) {
+                // Without this, the feature manager could start the verification of a disposed
+                // provider.
+                this.DetachLifecycleEvents();
+                this.DetachTransactionEvents();
                 if (this.msgHandler != null) {
                     this.msgHandler = null;
                 }
